After a successful write, Data can end up holding the bytes we wrote even though the device has already reported a newer value. Data should follow the order in which the device's answers arrive, including a write acknowledgement that comes after the write has timed out, so callers don't act on stale values.

Write sends the request and then blocks inside Task.Run on writeHandle. OnWriteCompleted only records Success and sets the handle, and the written bytes go into Data later, when the waiting task gets a thread again. Between those two moments the manager is free to deliver something else, and it does call OnNotify(data) on the same object. OnNotify probably stores its bytes in Data straight away, so the delayed assignment in Write then replaces the newer value with the older one.

Suppose Data is {1}, a caller writes {5}, the acknowledgement arrives, and a notification with {7} follows at once. Under the present lines Data can become {7} and then fall back to {5} when the task resumes, and it stays wrong until the next update. If OnWriteCompleted stores the bytes itself, Data becomes {5} on the acknowledgement and {7} on the notification, whatever the thread pool does. A lock around the assignment in Write would not help, because the trouble is the order of the two stores and not their atomicity. So I keep the bytes in a field, set before manager.Write in case the reply comes back very early, and move the store into the callback, ahead of setting the handle, so a woken writer already finds Data updated.

Some cases behave differently. A success arriving after WRITE_TIMEOUT leaves Data alone today. It will now update Data, which I want, since the device has accepted those bytes; the timed-out call still throws BLEDeviceException. I clear the field on every completion, so a stray second acknowledgement cannot bring old bytes back, and a completion with nothing pending leaves Data as it is. That also means a null array no longer blanks Data, though such a write probably fails in the manager anyway. Overlapping writes already share one handle and cannot be told apart; the field holds the latest bytes, and I am not trying to solve that here.

A test should call OnWriteCompleted(true) and then OnNotify before the writer resumes, and expect the notified bytes in Data once Write has finished. It should also check that OnWriteCompleted(false) keeps the previous value, and that a late success stores the written bytes.

@@ -84,6 +84,9 @@
         private OutstandingWait writeHandle = new OutstandingWait();
         private OutstandingWait readHandle = new OutstandingWait();
 
+        // Bytes of the latest write that the manager has not yet reported on.
+        private Byte[] pendingWrite;
+
         internal RemoteBLECharacteristics(RemoteBLEManager manager, RemoteBLEDevice device, RemoteBLEService owner, Guid uuid, BLEProperty properties)
         {
             this.manager = manager;
@@ -126,6 +129,8 @@
             writeHandle.Success = false;
             writeHandle.Handle.Reset();
 
+            // Set before the request goes out, since the reply may arrive early.
+            pendingWrite = data;
             manager.Write(this, data);
 
             return await Task.Run(() =>
@@ -135,9 +140,6 @@
                 {
                     throw new BLEDeviceException(device);
                 }
-
-                // Data takes the written bytes only after the manager reports success.
-                Data = data;
                 return BLEStatusCode.SUCCESS;
             });
         }
@@ -155,6 +157,14 @@
 
         internal void OnWriteCompleted(Boolean success)
         {
+            Byte[] written = pendingWrite;
+            pendingWrite = null;
+            if (success && written != null)
+            {
+                // Data takes the written bytes here and not in the waiting task, which may resume
+                // only after a newer value has arrived.
+                Data = written;
+            }
             writeHandle.Success = success;
             writeHandle.Handle.Set();
         }
